Only the parent inventory lookup survives a database deadlock. The location, SDC code, air carrier, agent, badge and shed lookups let the first deadlock escape, so consignment processing can fail on an error that a second attempt would probably clear.

Every lookup should ride out deadlocks on the same terms the parent inventory lookup has today, with the same number of attempts and the same wait. A lookup that keeps deadlocking may therefore take about two seconds longer to fail. Any other error must still surface at once, unchanged. Retry warnings and failure errors should be logged for all lookups and say which kind of record was being read.

The lookups fall into two groups. The parent inventory lookup runs inside a loop with a catch that recognises a deadlock and tries again. The other six, for UnLocation, SdcCode, AirCarrier, Agent, Badge and Shed, each make one bare call to `PersistenceManager.GetEntity` and let any exception out. Nothing about reading a badge or an agent makes it immune to being picked as a deadlock victim, so the protection is uneven without a visible reason.

This matters because of how the lookups are used. The master and house consignment code creates one lookup object, reads the badge, reads an agent for the nominated agent, may read a second agent for the badge's default role, and reads the old shed. Each of those is a separate chance for a deadlock to end the work. Guarding only the inventory read leaves all of that sequence exposed. Whether something further up replays a failed message is a separate question I would still have to check, but a short retry close to the query is cheaper than a replay in any case.

The retry policy already exists and its terms are clear. An exception whose message contains "deadlock" is retried while `queryCounter` is below 4, with a sleep of 500 ms before each new pass. That gives five attempts in all. I have no reason to invent a different policy for the other reads, so I want one policy in one place that every lookup goes through, with these numbers kept as they are.

The obvious alternative is to copy the loop into each method. That would mean seven copies of the same catch, and the limit or the wait would drift apart the first time someone tuned one of them. Another option is to pass a finished query into a shared method. I prefer a private generic helper, `RetryOnDeadlock<T>`, that takes a `Func<T>`. It needs no knowledge of the query type, and it leaves each lookup free to do whatever it does before calling `GetEntity`.

The delegate has to contain the query construction as well as the fetch. The parent inventory lookup currently builds its query and adds its three spans inside the try, so each attempt starts with a fresh query. I keep that by putting the debug message, the query, the spans and the fetch inside its delegate. The debug line is therefore still written once per attempt. The simpler lookups call their query builder inside the lambda, so they also get a new query on each pass.

Take a badge lookup for shed code "ABC" at "LHR" where the first fetch is chosen as a deadlock victim and the second would succeed. Under the present lines, `GetBadge` makes its single call and the exception goes straight to the caller. Under the new lines, the catch finds "deadlock" in the message with `queryCounter` at 0, raises it to 1, writes a warning ending in "Attempt: 1 Entity: Badge", sleeps 500 ms and runs the delegate again. The second fetch returns the badge and the caller never learns of the collision.

If the same lookup deadlocks every time, the counter climbs through 1, 2, 3 and 4, with a sleep after each. The fifth failure arrives with the counter at 4, fails the `queryCounter < 4` test and is rethrown. The caller ends up with the same kind of exception as today, only about 2000 ms later, plus the time of the extra queries. That delay is the one real cost, and it is the cost the inventory lookup already accepts.

Errors other than deadlocks must not be slowed down. Suppose a shed lookup fails with the message "Timeout expired". Today it leaves `GetShed` immediately. In the helper it fails the message test on the first pass, goes to the else branch, is logged and is rethrown by a bare `throw` with no sleep. The exception is the same; what is new is the error entry, which the six simple lookups do not write at present. The test on the message text is case sensitive, and I leave it so, because widening it would change what counts as a deadlock for the inventory lookup too.

Once seven lookups share the same warning, "Retrying query after deadlock encountered" no longer tells an operator which read is struggling. The helper can answer that without an extra argument, since `typeof(T).Name` is the entity type the lookup asks for. I add it at the end of both messages and leave the existing wording in front, so anything that searches the log for the opening words still matches. The inventory lookup's own messages gain the entity name as well.

Results should not move. Type inference gives the helper the same type that `GetEntity` returns, and the helper returns that value untouched. The test for a null business object that follows the UnLocation lookup stays outside the helper and sees the same entity, so an unmatched code still becomes a null Guid. An empty result is not an exception, so it is never retried. Method names, parameters and return types stay put, and the consignment code keeps compiling as it stands.

One thing deserves a check. All attempts go through the same persistence manager, so a retry assumes that manager is still usable after a deadlock. The inventory lookup makes the same assumption now, so I take it as probably sound for simple reads too. If a lookup ever ran inside a larger transaction that the deadlock had rolled back, retrying the read alone would not restore the earlier work, and that is worth keeping in mind before anyone routes writes through the helper.

Tests should pin the policy down by counting calls to the delegate. One deadlock followed by a result should give two calls and that result. Five deadlocks should give five calls and then the original exception. A non-deadlock error should give exactly one call and come out unchanged. A null result should also take one call. Beyond that, it is worth confirming for at least one simple lookup and for the inventory lookup that the query is built again on the second attempt. The summary at the top of the source also has to change, because it says that only the parent inventory lookup retries.

@@ -2,8 +2,8 @@
  * Looks up reference and inventory records by code through one persistence manager that the
  * constructor creates and every lookup shares. Each method builds a query from the given codes and
  * passes it to GetEntity. The Guid-returning lookups turn a null business object into a null Guid,
- * while the others return the entity unchanged. Only the parent inventory lookup retries, and only
- * on deadlock errors.
+ * while the others return the entity unchanged. Every lookup runs through RetryOnDeadlock, which
+ * repeats it a limited number of times on deadlock errors and lets any other error out at once.
  */
 using System;
 using System.Diagnostics;
@@ -46,7 +46,8 @@
 
         internal Guid? GetUnLocationId(string code)
         {
-            UnLocation unlocation = PersistenceManager.GetEntity<UnLocation>(UnLocationQueries.GetUnLocationFromIataPortCode(code));
+            UnLocation unlocation = RetryOnDeadlock(() =>
+                PersistenceManager.GetEntity<UnLocation>(UnLocationQueries.GetUnLocationFromIataPortCode(code)));
 
             // Test for a null business object before casting to the data row, so an unmatched code
             // gives a null Guid rather than a read from an empty entity.
@@ -55,14 +56,16 @@
 
         internal Guid? GetSdcCodeId(string code)
         {
-            SdcCode sdcCode = PersistenceManager.GetEntity<SdcCode>(SdcCodeQueries.GetSdcCodeFromCode(code));
+            SdcCode sdcCode = RetryOnDeadlock(() =>
+                PersistenceManager.GetEntity<SdcCode>(SdcCodeQueries.GetSdcCodeFromCode(code)));
 
             return (!BusinessObjectFunctions.IsBusinessObjectNull(sdcCode) ? ((SdcCodeDataRow)sdcCode).SdcCodeID : (Guid?)null);
             
         }
         internal Guid? GetAirCarrierId(string code)
         {
-            AirCarrier aircarrier = PersistenceManager.GetEntity<AirCarrier>(AirCarrierQueries.GetAirCarrierFromCode(code));
+            AirCarrier aircarrier = RetryOnDeadlock(() =>
+                PersistenceManager.GetEntity<AirCarrier>(AirCarrierQueries.GetAirCarrierFromCode(code)));
 
             return (!BusinessObjectFunctions.IsBusinessObjectNull(aircarrier) ? ((AirCarrierDataRow)aircarrier).AirCarrierID : (Guid?)null);
         }
@@ -73,14 +76,16 @@
         /// </summary>
         internal Agent GetAgent(string code, string location)
         {
-            Agent agent = PersistenceManager.GetEntity<Agent>(AgentQueries.GetAgentFromCodeAndLocation(code, location));
+            Agent agent = RetryOnDeadlock(() =>
+                PersistenceManager.GetEntity<Agent>(AgentQueries.GetAgentFromCodeAndLocation(code, location)));
 
             return agent;
         }
 
         internal Badge GetBadge(string code, string  location)
         {
-            Badge badge = PersistenceManager.GetEntity<Badge>(BadgeQueries.GetAirBadgeByCodeAndIataPortCode(code, location));
+            Badge badge = RetryOnDeadlock(() =>
+                PersistenceManager.GetEntity<Badge>(BadgeQueries.GetAirBadgeByCodeAndIataPortCode(code, location)));
        
             return badge;
         }
@@ -90,6 +95,27 @@
         /// </summary>
         internal ErtsInventory GetParentErtsInventory(string shedCode, string airport, string prefix, string master)
         {
+            return RetryOnDeadlock(() =>
+            {
+                Logger.Debug(x => x.Message("Querying for parent QUANEBEX Inventory: Shed {0} Airport {1} Prefix {2} Master {3}", shedCode, airport, prefix, master));
+                var query = ErtsInventoryQueries.GetErtsInventoryMasterRecordWithoutHouses(shedCode, airport, prefix, master);
+                // Spans load the agent inventories, their declaration links and the linked
+                // declarations in the same fetch. Each deeper span repeats the path from the
+                // inventory.
+                query.AddSpan(EntityRelations.ErtsInventory_AgentInventory);
+                query.AddSpan(EntityRelations.ErtsInventory_AgentInventory, EntityRelations.AgentInventory_AgentInventoryDeclaration);
+                query.AddSpan(EntityRelations.ErtsInventory_AgentInventory, EntityRelations.AgentInventory_AgentInventoryDeclaration, EntityRelations.Declaration_AgentInventoryDeclaration);
+
+                return PersistenceManager.GetEntity<ErtsInventory>(query);
+            });
+        }
+
+        /// <summary>
+        /// Runs a lookup and repeats it when it fails on a deadlock. The delegate must build its
+        /// query itself, so that each attempt starts from a fresh one.
+        /// </summary>
+        private static T RetryOnDeadlock<T>(Func<T> lookup)
+        {
             // Counts retries only. With the limit of fewer than 4, a deadlock can be retried 4
             // times, giving 5 attempts in all before the error is rethrown.
             var queryCounter = 0;
@@ -98,16 +124,7 @@
             {
                 try
                 {
-                    Logger.Debug(x => x.Message("Querying for parent QUANEBEX Inventory: Shed {0} Airport {1} Prefix {2} Master {3}", shedCode, airport, prefix, master));
-                    var query = ErtsInventoryQueries.GetErtsInventoryMasterRecordWithoutHouses(shedCode, airport, prefix, master);
-                    // Spans load the agent inventories, their declaration links and the linked
-                    // declarations in the same fetch. Each deeper span repeats the path from the
-                    // inventory.
-                    query.AddSpan(EntityRelations.ErtsInventory_AgentInventory);
-                    query.AddSpan(EntityRelations.ErtsInventory_AgentInventory, EntityRelations.AgentInventory_AgentInventoryDeclaration);
-                    query.AddSpan(EntityRelations.ErtsInventory_AgentInventory, EntityRelations.AgentInventory_AgentInventoryDeclaration, EntityRelations.Declaration_AgentInventoryDeclaration);
-
-                    return PersistenceManager.GetEntity<ErtsInventory>(query);
+                    return lookup();
                 }
                 catch (Exception ex)
                 {
@@ -116,14 +133,15 @@
                     if (ex.Message.Contains("deadlock") && queryCounter < 4)
                     {
                         queryCounter++;
-                        Logger.Warn(x => x.Message("Retrying query after deadlock encountered. Attempt: {0}", queryCounter));
-                        // Wait 500 ms before the next pass. The loop then rebuilds the query from
-                        // scratch.
+                        // All lookups share this message, so the entity type tells them apart.
+                        Logger.Warn(x => x.Message("Retrying query after deadlock encountered. Attempt: {0} Entity: {1}", queryCounter, typeof(T).Name));
+                        // Wait 500 ms before the next pass. The delegate then rebuilds its query
+                        // from scratch.
                         new ThreadWrapper().Sleep(500);
                     }
                     else
                     {
-                        Logger.Error(x => x.Message("Exception occured while querying").Exception(ex));
+                        Logger.Error(x => x.Message("Exception occured while querying " + typeof(T).Name).Exception(ex));
                         // A bare throw keeps the original stack trace once the error has been
                         // logged.
                         throw;
@@ -137,7 +155,8 @@
         /// </summary>
         internal Shed GetShed(string shedCode, string airport)
         {
-            Shed shed = PersistenceManager.GetEntity<Shed>(ShedQueries.GetShedByCodeAndIataPort(shedCode, airport));
+            Shed shed = RetryOnDeadlock(() =>
+                PersistenceManager.GetEntity<Shed>(ShedQueries.GetShedByCodeAndIataPort(shedCode, airport)));
             return shed;
         }
     }
